The car simulator has a low-performance stepping mode, but nothing outside the class can switch it on, so it is effectively dead. When it is on, it does not give the steady rate its comment promises: it collapses the whole frame into a single physics step however long that frame is, which can make a long catch-up step unstable. Separately, a physics fixed step shorter than one millisecond makes Simulate loop forever. Callers should be able to choose a coarser but bounded stepping rate for weaker devices, and stepping should always finish.

Simulate applies gravity once, then keeps asking NextTimestep for the next slice of the frame until nothing is left, running the pre and post callbacks around each SimulateStep and clearing forces at the end. NextTimestep has two modes chosen by the private flag m_LowTier. In the normal mode it truncates the physics world's fixed step to whole milliseconds, maxStepMs, and takes at most that much off the remaining time while keeping its sign. In the low-tier mode it hands back the entire remaining time as one step and sets the remainder to zero.

The flag is assigned false in the constructor, and nothing in the class ever sets it to anything else. There is no setter, so the low-tier branch cannot be reached. The only caller I know of constructs the simulator, registers a pre-step callback and then calls Apply, Simulate and Interpolate. It has no way to ask for the cheaper mode even if it wanted to.

The low-tier branch itself does not match its own comment either. The comment promises roughly 22 updates per second instead of the usual 100, but handing over the whole remaining time means the step length is whatever the frame delivers. A normal 33 ms frame becomes one 33 ms step, which is fine. A 300 ms catch-up after a hitch, or after an Apply that needs resimulating, becomes a single 300 ms step of the raycast car and rigid body. Large single steps like that are exactly where suspension and contact code tend to go wrong. What the comment describes is a bounded coarse step. About 22 per second works out to roughly 45 ms.

The second weakness sits in the standard path and is only documented, not handled. The summary on NextTimestep says the fixed step must be at least 1 ms after truncation, or each step is 0 and the remaining time never shrinks. With a fixed step of 0.0005 s, (int)(0.0005 * 1000) is 0. For 35 ms remaining, Math.Min(35, 0) is 0, timeRemaining stays 35, and the while loop in Simulate never exits. Each pass even calls both callbacks with a zero step, since SimulateStep returns early on zero but the callbacks around it still run. A hang like that is far worse than any loss of accuracy, so the step length should simply never fall below one millisecond.

I want to solve both with one idea: a public stepping tier that decides the longest allowed sub-step. I will add a nested public enum SimulationTier with Standard and Low. The bool field becomes a SimulationTier field initialised to Standard in the constructor, and SetSimulationTier and GetSimulationTier are public so a controller can choose the tier for the device. The low-tier step length becomes a public constant, LowTierStepMilliseconds, set to 45, so the number the old comment only hinted at is stated once.

The computation of the maximum step moves into a private helper, GetMaxStepMilliseconds. It truncates the fixed step as before, clamps it to at least 1 with Math.Max, and on the low tier raises it to at least LowTierStepMilliseconds. Taking the maximum, rather than replacing the fixed step outright, keeps one sensible guarantee: the low tier never steps more finely than the standard tier would. With a fixed step longer than 45 ms, the low tier behaves like the standard one instead of doing extra work. NextTimestep then loses its special branch. It just asks the helper for maxStepMs and runs the sign-preserving Min/Max split it already has. Negative remaining time on the low tier now gets the same symmetric treatment as on the standard tier, which the old branch only managed by accident, since it returned everything at once.

I considered keeping the bool and only adding a SetLowTier setter. That would expose the unbounded single-step behaviour the comment never intended, and it would leave the infinite loop alone. I also considered letting callers pass an arbitrary maximum step in milliseconds. That would be more flexible, but it invites values like 0 or negative numbers that bring the hang back, and it scatters the choice of step length across callers. A two-value tier with one documented constant keeps the policy in this class, which already owns the stepping. An enum also leaves room for a further tier later without another signature change.

For the standard tier the behaviour stays the same whenever the fixed step is at least 1 ms. With the usual 0.01 s fixed step, maxStepMs is 10 both before and after. 35 ms is still cut into 10, 10, 10 and 5, and -25 ms into -10, -10 and -5. The callbacks see the same step and remaining pairs: (10, 25), (10, 15), (10, 5), (5, 0). Since the old flag could never be true, every existing caller is on the standard tier today and stays there by default, so the controller's Apply, Simulate and Interpolate sequence gets exactly what it gets now.

On the low tier with the same 10 ms fixed step, maxStepMs becomes Math.Max(10, 45), which is 45. A 35 ms frame is one 35 ms step, the same as the old branch would have produced. A 100 ms frame becomes 45, 45 and 10, where the old branch gave a single 100 ms step. A 300 ms frame becomes six 45 ms steps and one of 30. For the sub-millisecond case on the standard tier, a fixed step of 0.0005 s now gives maxStepMs of 1, so 35 ms runs as 35 one-millisecond steps and terminates, where before it never returned.

A few edge cases remain. Because NextTimestep reads the tier on every call, a callback that switches the tier in the middle of Simulate affects the following sub-steps only. The current slice has already been computed, so nothing breaks, and I will say so in the setter's summary. A zero timestep still runs no sub-steps and no callbacks, because the while condition is untouched. The Simulate summary that says so stays true. The one-millisecond floor means a fixed step below 1 ms is effectively rounded up. That is a slight change in accuracy, but it is strictly better than never returning.

Some comments have to follow. The class header says Simulate cuts the frame into steps no longer than the physics world's fixed step. That was already untrue of the low-tier branch, and now the tier decides, so the header should say the standard tier uses the fixed step and the low tier a coarser one. The NextTimestep summary loses its warning about the 1 ms requirement, since the helper now enforces it. It gains the low-tier example values, and the helper's own summary explains the floor. The field comment describing the old whole-remaining-time behaviour becomes false and is replaced by one describing the tier field.

Nothing else in the class needs to change. Apply, Interpolate and SimulateStep do not touch the stepping policy, and the callback delegate keeps its signature. The only new public surface is the enum, the constant and the two accessors. MultiplayerCarController compiles and behaves as before, and can opt into the low tier later with one call.

A test should pin down several things. The standard-tier split of 35 ms and -25 ms stays 10, 10, 10, 5 and -10, -10, -5. On the low tier, 100 ms yields 45, 45, 10 and 35 ms yields a single step. On the low tier with a fixed step above 45 ms, the fixed step is used. A fixed step of 0.0005 s finishes with thirty-five 1 ms steps. Counting pre-callback invocations and recording their remaining values checks all of this without inspecting the rigid body.

@@ -3,8 +3,9 @@
  * overwrite local state with a RaycastCarUpdate. Apply first remembers the current pose, then sets
  * velocities, pose, linear factor and damping, engine and health from the update; Interpolate
  * later blends from that remembered pose toward the simulated one. Simulate applies gravity once,
- * cuts the frame into steps no longer than the physics world's fixed step, runs optional pre and
- * post callbacks around each, and clears forces at the end.
+ * cuts the frame into steps no longer than the current tier allows (the physics world's fixed step
+ * on the standard tier, a coarser step on the low tier), runs optional pre and post callbacks
+ * around each, and clears forces at the end.
  */
 using System;
 using cynovik;
@@ -23,6 +24,22 @@
         public delegate void SimulateStepCallback(Timestep timestep, Timestep remaining);
 
         /// <summary>
+        /// How finely Simulate cuts a frame. Standard steps at the physics world's fixed step; Low
+        /// trades accuracy for speed on weaker devices with steps of LowTierStepMilliseconds.
+        /// </summary>
+        public enum SimulationTier
+        {
+            Standard,
+            Low
+        }
+
+        /// <summary>
+        /// Sub-step length used on the low tier, about 22 updates per second instead of the usual
+        /// 100. The low tier never steps more finely than the standard tier would.
+        /// </summary>
+        public const int LowTierStepMilliseconds = 45;
+
+        /// <summary>
         /// Looks up all sibling components once; only the health component may be missing, since
         /// ApplyScoring alone checks it for null.
         /// </summary>
@@ -40,7 +57,7 @@
             m_EngineComponent = actor.GetComponent<EngineComponent>(EngineComponent.Type());
             m_HealthComponent = actor.GetComponent<HealthComponent>(HealthComponent.Type());
             m_TrackPositionComponent = actor.GetComponent<TrackPositionComponent>(TrackPositionComponent.Type());
-            m_LowTier = false;
+            m_Tier = SimulationTier.Standard;
         }
 
         public void Apply(RaycastCarUpdate raycastCarState)
@@ -102,6 +119,20 @@
             m_OnPostSimulateStep = callback;
         }
 
+        /// <summary>
+        /// Selects how finely later Simulate calls cut their timestep. NextTimestep reads the tier
+        /// for every sub-step, so a change made from a callback applies from the next sub-step on.
+        /// </summary>
+        public void SetSimulationTier(SimulationTier tier)
+        {
+            m_Tier = tier;
+        }
+
+        public SimulationTier GetSimulationTier()
+        {
+            return m_Tier;
+        }
+
         private void ApplyRigidbody(PhysicsState physicsState)
         {
             // Remember the previous position / rotation for position interpolation.
@@ -134,22 +165,14 @@
         }
         
         /// <summary>
-        /// Takes at most one fixed physics step off the remaining time, keeping its sign. With a
-        /// 0.01 s fixed step (10 ms), 35 ms is cut into 10, 10, 10 and 5, and -25 ms into -10, -10
-        /// and -5. The fixed step must be at least 1 ms after truncation, or each step is 0 and the
-        /// remaining time never shrinks.
+        /// Takes at most one step of the current tier off the remaining time, keeping its sign.
+        /// On the standard tier with a 0.01 s fixed step (10 ms), 35 ms is cut into 10, 10, 10 and
+        /// 5, and -25 ms into -10, -10 and -5. On the low tier the same 35 ms is a single step, and
+        /// 100 ms is cut into 45, 45 and 10.
         /// </summary>
         private Timestep NextTimestep(ref Timestep timeRemaining)
         {
-            if (m_LowTier)
-            {
-                // Provide ~22fps update rate on Tier1 devices (instead of the usual 100fps) to improve overall game performance.
-                Timestep timetoTick = new Timestep(timeRemaining.GetMilliseconds());
-                timeRemaining = new Timestep(0);
-                return timetoTick;
-            }
-
-            int maxStepMs = (int)(m_RigidBodyComponent.GetPhysicsWorld().GetFixedTimeStep() * 1000.0f);
+            int maxStepMs = GetMaxStepMilliseconds();
             int currentMs = 0;
 
             if (timeRemaining.GetMilliseconds() > 0)
@@ -163,6 +186,26 @@
 
             timeRemaining = new Timestep(timeRemaining.GetMilliseconds() - currentMs);
             return new Timestep(currentMs);
+        }
+
+        /// <summary>
+        /// Longest sub-step allowed on the current tier, in milliseconds. The fixed step is
+        /// truncated to whole milliseconds and never falls below 1 ms, so a fixed step shorter
+        /// than a millisecond still lets the remaining time shrink instead of looping forever.
+        /// </summary>
+        private int GetMaxStepMilliseconds()
+        {
+            int fixedStepMs = (int)(m_RigidBodyComponent.GetPhysicsWorld().GetFixedTimeStep() * 1000.0f);
+            int maxStepMs = Math.Max(fixedStepMs, 1);
+
+            if (m_Tier == SimulationTier.Low)
+            {
+                // Provide ~22fps update rate on low tier devices (instead of the usual 100fps) to
+                // improve overall game performance, without ever stepping finer than the standard tier.
+                maxStepMs = Math.Max(maxStepMs, LowTierStepMilliseconds);
+            }
+
+            return maxStepMs;
         }
 
         private void SimulateStep(Timestep timestep)
@@ -223,8 +266,9 @@
         private SimulateStepCallback m_OnPostSimulateStep;
 
         /// <summary>
-        /// When true, NextTimestep hands the whole remaining time over as a single step.
-        /// </summary>
-        private bool m_LowTier;
+        /// Tier consulted by NextTimestep for every sub-step; Standard unless SetSimulationTier
+        /// chose otherwise.
+        /// </summary>
+        private SimulationTier m_Tier;
     }
 }
